The scenes the test host can build live in a fixed switch, and nothing outside it can list them, check a name, or add a scene. A misspelt name passed to Load only fails inside the scene-loaded callback, after the engine has already been asked to switch scenes, and the error names just the bad scene. Load should reject an unknown name before touching the engine and name the valid scenes in its error. Tests should be able to list the scenes, ask whether a name exists, add scenes of their own, and see which scene was built last.

Today `Build` is a `switch` over seven literal names, each calling one builder: `Home`, `Choose`, `LevelSelect<MissionSelection>`, `LevelSelect<MissionSelection_criters>`, `LevelEnd`, `Wild` and `Critter`. The `default` branch throws `ArgumentException("No such scene: " + name)`. `Register` hooks `Build` onto `SceneManager.sceneLoaded`, and `Load` calls `Register`, then `SceneManager.LoadScene(name)`, then `Engine.Frame()`. Each scene name exists only as a case label, so the rest of the program cannot learn which names are valid.

That has two effects. First, `Load` has no way to check a name before handing it to the engine. A typo goes to `LoadScene`, the engine presumably unloads what was there, and only then does the callback reach the `default` branch and throw. The test is left with a half-switched engine and an exception raised from inside an event handler. Second, a scene used only by tests, such as a small fixture to exercise one component, cannot be built without editing this switch. The tests call `Scenes.Register()` and `Scenes.Load(scene)` with names, so a way to list the names would also let a test walk every scene without keeping its own copy of the list.

I am replacing the switch with a table: a `Dictionary<string, Action>` named `builders`, filled by an indexer initializer with the same seven names and lambdas that call the same builders. I write each entry as `() => Home()` and so on, not as a method group, because I do not rely on the builders returning `void`. An expression-bodied lambda whose body is a call converts to `Action` whatever the call returns, just as the switch used those calls as plain statements. The names keep their odd spellings exactly, "LEvelEnd", "Levels_Criters" and "CarChooseScene 1", since scene files and callers rely on them. This needs `System.Collections.Generic`, which the file does not import yet.

I also considered keeping the switch and adding a separate array of names for `Load` to check. That gives two lists that must be kept in step by hand, and it still does not let anyone add a scene. With the table, `Build`, the check in `Load`, the listing and the adding all read the same data.

`Build` becomes a lookup. It first tests `name == null` because `TryGetValue` throws `ArgumentNullException` on a null key, while the old switch sent null to `default` and threw `ArgumentException`. Keeping the null test keeps that exception type. After the builder returns, `Build` records the name in a new public `Current` property. If a builder throws part way through, `Current` keeps the previous scene, so it never names a scene that did not finish building. Before any build it is null.

`Load` now starts with `if (!Has(name)) throw Unknown(name);`, so an unknown name never reaches `Register` or `LoadScene`. For the seven built-in names nothing changes: the same register, load and frame run in the same order. `Unknown` builds the message. It keeps the old prefix "No such scene: " followed by the name, then appends ". Known scenes: " and the names joined by ", ". `Build` uses the same helper, so a scene that reaches the callback without a builder fails with the same text. That case can still occur if some other code loads the scene through `SceneManager` directly.

The public surface is three members next to `Get`. `Names` copies the keys and sorts them with `StringComparer.Ordinal`. Dictionary order is not guaranteed, and a fixed order keeps the error text and any test over the scenes stable. `Has(name)` is false for null and otherwise reports whether a builder exists. `Add(name, build)` rejects an empty name, a null action and a name already present, each with an exception, so a test cannot quietly replace a game scene. An added scene passes `Load`'s check and is built by the callback like the others. Whether the engine stand-in's `LoadScene` accepts any name still has to be checked. It probably does, since this file builds every scene itself.

An example: `Load("Levels_wild")` with a lower-case w. Now the engine is asked to load that scene, and the callback throws "No such scene: Levels_wild". With the change, nothing reaches the engine, and the exception reads "No such scene: Levels_wild. Known scenes: CarChooseScene 1, GamePlay, Home, LEvelEnd, Levels_Criters, Levels_Wild, Wild_Game". "LEvelEnd" sorts before "Levels_Criters" because ordinal comparison puts the capital E before the small e. `Load("Home")` gives the same result under both versions, and afterwards `Current` is "Home".

Edge cases. `Build(null)` still throws `ArgumentException`, now with the list appended. `Load(null)` used to pass null to `LoadScene`; now it throws at the check, which is the behaviour the task asks for. Names are matched with the dictionary's default comparer, which is case-sensitive like the old switch, so "home" stays unknown. `Names` returns a fresh array each time, so a caller that changes it cannot change the table.

Tests should cover the following. `Names` holds the seven names in that order. `Load` with an unknown name throws before `Current` changes and before any scene objects appear. `Add` followed by `Load` builds the added scene and sets `Current` to its name. `Add` with an existing name such as "Home" throws and leaves the game's builder in place. The existing runs through "Home" and the critter level should give the same objects as before.

@@ -1,6 +1,7 @@
 // The host's part of Unity: it builds each scene's objects in code, as the scene files would hold
 // them, when the engine stand-in loads that scene. Art is blank: named placeholders only.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -8,6 +9,21 @@
 public static partial class Scenes
 {
 	static bool registered;
+
+	/// <summary>The code that builds each scene, by the scene's name.</summary>
+	static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
+	{
+		["Home"] = () => Home(),
+		["CarChooseScene 1"] = () => Choose(),
+		["Levels_Wild"] = () => LevelSelect<MissionSelection>(),
+		["Levels_Criters"] = () => LevelSelect<MissionSelection_criters>(),
+		["LEvelEnd"] = () => LevelEnd(),
+		["Wild_Game"] = () => Wild(),
+		["GamePlay"] = () => Critter(),
+	};
+
+	/// <summary>The name of the scene built last, or null before any.</summary>
+	public static string Current { get; private set; }
 
 	/// <summary>Builds each scene as it loads.</summary>
 	public static void Register()
@@ -20,29 +36,48 @@
 	/// <summary>Loads a scene and runs the frame that brings it in.</summary>
 	public static void Load(string name)
 	{
+		if (!Has(name)) throw Unknown(name);
 		Register();
 		SceneManager.LoadScene(name);
 		Engine.Frame();
 	}
 
+	/// <summary>Builds the named scene's objects; throws for a name with no builder.</summary>
 	public static void Build(string name)
 	{
-		switch (name)
-		{
-			case "Home": Home(); break;
-			case "CarChooseScene 1": Choose(); break;
-			case "Levels_Wild": LevelSelect<MissionSelection>(); break;
-			case "Levels_Criters": LevelSelect<MissionSelection_criters>(); break;
-			case "LEvelEnd": LevelEnd(); break;
-			case "Wild_Game": Wild(); break;
-			case "GamePlay": Critter(); break;
-			default: throw new ArgumentException("No such scene: " + name);
-		}
+		Action build;
+		if (name == null || !builders.TryGetValue(name, out build)) throw Unknown(name);
+		build();
+		Current = name;
 	}
 
 	/// <summary>The scene's object of that name, active or not.</summary>
 	public static GameObject Get(string name) => Engine.Find(name) ?? throw new ArgumentException("No object " + name);
 	public static T Get<T>(string name) where T : Component => Get(name).GetComponent<T>();
+
+	/// <summary>The names of all scenes that can be built, in ordinal order.</summary>
+	public static string[] Names
+	{
+		get
+		{
+			var names = new string[builders.Count];
+			builders.Keys.CopyTo(names, 0);
+			Array.Sort(names, StringComparer.Ordinal);
+			return names;
+		}
+	}
+
+	/// <summary>Whether a scene of that name can be built.</summary>
+	public static bool Has(string name) => name != null && builders.ContainsKey(name);
+
+	/// <summary>Adds a scene built by the given code, so it can be loaded like the game's own.</summary>
+	public static void Add(string name, Action build)
+	{
+		if (string.IsNullOrEmpty(name)) throw new ArgumentException("A scene needs a name");
+		if (build == null) throw new ArgumentNullException(nameof(build));
+		if (builders.ContainsKey(name)) throw new ArgumentException("Scene already exists: " + name);
+		builders.Add(name, build);
+	}
 
 	static GameObject Obj(string name, GameObject parent = null, bool active = true)
 	{
@@ -93,4 +128,7 @@
 	}
 
 	static Material[] Skins(params string[] names) => Array.ConvertAll(names, n => new Material(n));
+
+	static ArgumentException Unknown(string name) =>
+		new ArgumentException("No such scene: " + name + ". Known scenes: " + string.Join(", ", Names));
 }
